The controls on each purchase row do not explain themselves evenly. Bitácora and Deshacer show a tooltip, but Ver, Quitar and the mark checkbox show nothing on hover. No row control gives assistive technology an explicit name or help text, which matters most for the icon-only edit button and the bare checkbox.

Every row control should have an accessible name. The text buttons and the checkbox should also have a short explanation, available both on hover and as accessible help. Existing labels, tooltip texts, commands and the visibility of Deshacer should stay as they are.

The row templates build their controls by hand, and how well each one explains itself depends on who wrote that block. In the panel with btBitacora and btDeshacer, both buttons call ToolTip.SetTip with a full sentence. In the panel with btVer and btQuitarFila, neither does. The checkbox gets a binding for IsCheckedProperty and two alignments, and nothing that says what ticking it means. That is the gap I want to close.

The second half of the gap is less visible on screen. None of these blocks sets anything from AutomationProperties, so whatever a screen reader announces is whatever the framework works out from the content. For a button whose content is a TextBlock that is probably the label, which is acceptable. For the edit button the content is a PathIcon, which has no text at all, so the announcement is probably a type name or something equally useless. For the checkbox there is no content to derive anything from.

So the need is one idea applied to every control in the row: a name, and for those where the label is not enough, a sentence of explanation that reaches both mouse users and screen reader users. I want the two audiences to get the same sentence. If the tooltip and the accessible help are typed separately, they drift apart the first time somebody rewords one of them.

The simplest approach would be to drop three extra calls into each block. I don't like it here, because the four text buttons are already the same dozen statements with different variable names: the same padding of 10, 4, 10, 4, a command bound through EnlaceAlModelo, the row as parameter through EnlaceALaFila, and a TextBlock as content. Adding three more copied statements to each of them repeats exactly the pattern that let Ver and Quitar end up without a tip in the first place.

Instead I add a small helper, Describir, that takes a control, a name and an explanation and sets the accessible name, the help text and the tooltip together. On top of it goes CrearBotonDeTexto, which builds a text button from its label, its explanation and the command property. Since the explanation is a required parameter, a fifth text button cannot be written through it without deciding what its tip says. The label is used for both the visible TextBlock and the accessible name, so those two always agree.

The file already has helpers of this kind for bindings, such as EnlaceAPropiedadDeFila, so two more private static methods fit the way it is organised. I considered making the helper general enough to cover the edit button too, but that one has its own padding, margin and icon content, and it would need several optional parameters for a single caller. It keeps its own block.

For the edit button I keep the tooltip text "Editar" exactly as it is and give the same word as the accessible name, through one local constant so they cannot diverge. I deliberately do not pass it through Describir with "Editar" as both name and help, because a screen reader would then risk saying the same word twice. A name is what an icon lacks; the word needs no further explanation.

Two concrete cases show the difference. Hovering over Quitar today shows nothing, since no tip is set on btQuitarFila; afterwards it shows "Quitar esta fila de la lista", and the same sentence is its help text, with "Quitar" as its name. For the edit button, AutomationProperties.GetName on the control gives no value today because nobody sets one; afterwards it gives "Editar", while the tooltip is still "Editar".

Bitácora and Deshacer keep their sentences character for character. What they gain is that the sentence is also set as help text. It matters for Deshacer in particular: the warning that the stock and cost are returned and the purchase is taken out is the thing a user should learn before pressing, not only if they happen to hover. Some framework versions may fall back to the tooltip for help text, but I would rather set it explicitly than depend on that.

Deshacer is also the one text button with something extra, the IsVisibleProperty binding to DeshacerVisibleInfo. I leave that binding in the template and apply it to the button the helper returns, instead of adding a visibility parameter that the other three would ignore. It is now bound after the command instead of before it, and after the button's EndInit. The two properties are independent, and the panel is still being initialised at that point, so I expect no difference in behaviour.

There is a similar small shift in when each button joins the panel. Today the button is added to panel.Children right after its BeginInit, and its bindings follow. With the helper it is complete when it is added. The command binding looks for a UserControl ancestor, which can only resolve once the whole template is attached, so it should not matter whether the parent panel is set earlier or later. The order of the children stays Bitácora then Deshacer, and Ver then Quitar, which is what determines the layout.

The wording of the new tips needs a little care, because I only have the command names ComandoVerInfo and ComandoQuitarInfo to go on here. I keep the sentences close to the labels: "Ver el detalle de esta fila" and "Quitar esta fila de la lista". Whether Quitar does anything beyond taking the row out of the list still has to be checked in the view model; if it does, the sentence should say so, in the way the Deshacer one does. The checkbox is bound to MarcadoInfo, so I call it "Marcar fila" and explain it as marking or unmarking this row, without claiming what the marks are later used for.

One limit I accept is that the names are the same on every row. A name that included the product or the purchase would be better for somebody jumping from button to button, but it would need a row property that I cannot confirm from these templates. The static name is a clear step up from none, and a bound one can replace it later inside the same helper.

A test should build each template and look at the resulting controls. For the four text buttons it should pin the label, the accessible name equal to the label, and the tooltip equal to the help text, with the two existing sentences compared literally. For the edit button it should check that name and tip are both "Editar", and for the checkbox that name, help and tip are present. It is also worth checking that Deshacer still hides when its row property is false, and that each button still runs its own command with the row as the parameter, since a swapped command argument is the likeliest slip in this arrangement.

@@ -1,5 +1,6 @@
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Core;
@@ -41,6 +42,34 @@
                     .Build());
             }
 
+            // Nombre accesible, texto de ayuda y aviso emergente de un control de la fila
+            private static void Describir(Control control, string nombre, string ayuda)
+            {
+                AutomationProperties.SetName(control, nombre);
+                AutomationProperties.SetHelpText(control, ayuda);
+                ToolTip.SetTip(control, ayuda);
+            }
+
+            // Botón de texto de la fila: ejecuta un comando del modelo con la fila como parámetro
+            private static Button CrearBotonDeTexto(string texto, string ayuda, IPropertyInfo comando)
+            {
+                var boton = new Button();
+                boton.BeginInit();
+                boton.Padding = new Thickness(10, 4, 10, 4);
+                boton.Bind(Button.CommandProperty, EnlaceAlModelo(comando));
+                boton.Bind(Button.CommandParameterProperty, EnlaceALaFila());
+                Describir(boton, texto, ayuda);
+
+                var bloque = new TextBlock();
+                bloque.BeginInit();
+                boton.Content = bloque;
+                bloque.Text = texto;
+                bloque.EndInit();
+
+                boton.EndInit();
+                return boton;
+            }
+
             // Botón de edición de la fila
             public static object Build_11(IServiceProvider serviceProvider)
             {
@@ -50,7 +79,8 @@
                 boton.Classes.Add("accion-editar");
                 boton.Padding = new Thickness(7, 5, 7, 5);
                 boton.Margin = new Thickness(4, 2, 4, 2);
-                ToolTip.SetTip(boton, "Editar");
+                const string nombre = "Editar";
+                ToolTip.SetTip(boton, nombre);
                 boton.HorizontalAlignment = HorizontalAlignment.Center;
                 boton.Bind(Button.CommandProperty, EnlaceAlModelo(XamlIlHelpers.ComandoEditarInfo()));
                 boton.Bind(Button.CommandParameterProperty, EnlaceALaFila());
@@ -58,6 +88,8 @@
                 var icono = new PathIcon();
                 icono.BeginInit();
                 boton.Content = icono;
+                // El icono no tiene texto que leer: el nombre accesible se da aparte
+                AutomationProperties.SetName(boton, nombre);
                 icono.Data = new StaticResourceExtension("IconEditar").ProvideValue(serviceProvider) as Geometry;
                 icono.Width = 14;
                 icono.Height = 14;
@@ -77,34 +109,18 @@
                 panel.Margin = new Thickness(4, 2, 4, 2);
                 panel.VerticalAlignment = VerticalAlignment.Center;
 
-                var btBitacora = new Button();
-                btBitacora.BeginInit();
+                var btBitacora = CrearBotonDeTexto(
+                    "Bitácora",
+                    "Quién, cuándo, cómo se reconoció cada producto, y el stock y costo antes y después",
+                    XamlIlHelpers.ComandoBitacoraInfo());
                 panel.Children.Add(btBitacora);
-                btBitacora.Padding = new Thickness(10, 4, 10, 4);
-                btBitacora.Bind(Button.CommandProperty, EnlaceAlModelo(XamlIlHelpers.ComandoBitacoraInfo()));
-                btBitacora.Bind(Button.CommandParameterProperty, EnlaceALaFila());
-                ToolTip.SetTip(btBitacora, "Quién, cuándo, cómo se reconoció cada producto, y el stock y costo antes y después");
-                var textoBitacora = new TextBlock();
-                textoBitacora.BeginInit();
-                btBitacora.Content = textoBitacora;
-                textoBitacora.Text = "Bitácora";
-                textoBitacora.EndInit();
-                btBitacora.EndInit();
 
-                var btDeshacer = new Button();
-                btDeshacer.BeginInit();
+                var btDeshacer = CrearBotonDeTexto(
+                    "Deshacer",
+                    "Devuelve el stock y el costo, y saca la compra: los productos se quedan, para volver a importarla",
+                    XamlIlHelpers.ComandoDeshacerInfo());
+                btDeshacer.Bind(Visual.IsVisibleProperty, EnlaceAPropiedadDeFila(XamlIlHelpers.DeshacerVisibleInfo()));
                 panel.Children.Add(btDeshacer);
-                btDeshacer.Padding = new Thickness(10, 4, 10, 4);
-                btDeshacer.Bind(Visual.IsVisibleProperty, EnlaceAPropiedadDeFila(XamlIlHelpers.DeshacerVisibleInfo()));
-                ToolTip.SetTip(btDeshacer, "Devuelve el stock y el costo, y saca la compra: los productos se quedan, para volver a importarla");
-                btDeshacer.Bind(Button.CommandProperty, EnlaceAlModelo(XamlIlHelpers.ComandoDeshacerInfo()));
-                btDeshacer.Bind(Button.CommandParameterProperty, EnlaceALaFila());
-                var textoDeshacer = new TextBlock();
-                textoDeshacer.BeginInit();
-                btDeshacer.Content = textoDeshacer;
-                textoDeshacer.Text = "Deshacer";
-                textoDeshacer.EndInit();
-                btDeshacer.EndInit();
 
                 panel.EndInit();
                 return panel;
@@ -120,31 +136,17 @@
                 panel.Margin = new Thickness(4, 2, 4, 2);
                 panel.VerticalAlignment = VerticalAlignment.Center;
 
-                var btVer = new Button();
-                btVer.BeginInit();
+                var btVer = CrearBotonDeTexto(
+                    "Ver",
+                    "Ver el detalle de esta fila",
+                    XamlIlHelpers.ComandoVerInfo());
                 panel.Children.Add(btVer);
-                btVer.Padding = new Thickness(10, 4, 10, 4);
-                btVer.Bind(Button.CommandProperty, EnlaceAlModelo(XamlIlHelpers.ComandoVerInfo()));
-                btVer.Bind(Button.CommandParameterProperty, EnlaceALaFila());
-                var textoVer = new TextBlock();
-                textoVer.BeginInit();
-                btVer.Content = textoVer;
-                textoVer.Text = "Ver";
-                textoVer.EndInit();
-                btVer.EndInit();
 
-                var btQuitarFila = new Button();
-                btQuitarFila.BeginInit();
+                var btQuitarFila = CrearBotonDeTexto(
+                    "Quitar",
+                    "Quitar esta fila de la lista",
+                    XamlIlHelpers.ComandoQuitarInfo());
                 panel.Children.Add(btQuitarFila);
-                btQuitarFila.Padding = new Thickness(10, 4, 10, 4);
-                btQuitarFila.Bind(Button.CommandProperty, EnlaceAlModelo(XamlIlHelpers.ComandoQuitarInfo()));
-                btQuitarFila.Bind(Button.CommandParameterProperty, EnlaceALaFila());
-                var textoQuitar = new TextBlock();
-                textoQuitar.BeginInit();
-                btQuitarFila.Content = textoQuitar;
-                textoQuitar.Text = "Quitar";
-                textoQuitar.EndInit();
-                btQuitarFila.EndInit();
 
                 panel.EndInit();
                 return panel;
@@ -156,6 +158,7 @@
                 var casilla = new CheckBox();
                 casilla.BeginInit();
                 casilla.Bind(Avalonia.Controls.Primitives.ToggleButton.IsCheckedProperty, EnlaceAPropiedadDeFila(XamlIlHelpers.MarcadoInfo()));
+                Describir(casilla, "Marcar fila", "Marcar o desmarcar esta fila");
                 casilla.HorizontalAlignment = HorizontalAlignment.Center;
                 casilla.VerticalAlignment = VerticalAlignment.Center;
                 casilla.EndInit();
